The showroom tests spell the menu button as the bare coordinates (30, 30) and filter the parts in view by name prefix inline in each test. Nothing checks what a hidden menu does to the stored rail choice: today we only see that the view stays the same. We also do not see that choosing again after the menu returns is taken. The suite should have a named way to press the button and to pick parts by prefix. It should also cover a rail choice that survives hiding, a choice made once the menu is back, and a second click on the chosen toolbox cell.

The test file drives a stand-in scene through clicks and mouse moves and reads the outcome from `scene.InView()`, a list of part names with a position in brackets. Cells are reached through `ClickCell`, which turns a column's left edge and a row number into screen coordinates. The menu button has no such helper. `TheButtonHidesAndShowsTheMenu` clicks it twice as `scene.Click(30, 30)`, and a reader has to remember that those numbers mean the show-case button. The hover checks use `scene.Move(30, 30)` on the same spot.

The second repeated pattern is the prefix filter. `TheToolBoxSwitchesTheFrontSightColour` and `TheFrontSightSetFollowsTheRail` each write `scene.InView().Where(part => part.StartsWith(...))` twice, with "FrontSight1" and "frontSight". The two prefixes differ in the case of the first letter and a trailing 1, and the inline lambdas make that easy to miss.

The coverage gap matters more. The hiding test clicks weapon cell 1 while the menu is away and asserts that `InView()` is unchanged. That shows the scene did not redraw. It does not show that the master GUI's stored choice stayed put. The only stored choice the suite reads directly is `masterGUIScript.selRailGridInt`, which `AClickOnNoCellLeavesEveryChoice` checks after a click on rail cell 4. A hidden menu that recorded the click without applying it would pass every current test. So would one that applied the click only on the next redraw. A check on the rail index after hiding closes that.

The menu test is also one-sided. After showing the menu again it clicks weapon cell 1 and looks for the gun. A rail choice made after hiding and showing is never checked. I want a test that picks rail cell 4, hides the menu, and clicks rail cells 2 and 6. The 6 is the no-rail cell, as `TheLastRailCellTakesTheRailAwayUnderEitherWeapon` shows. The test then asserts that the view and `selRailGridInt` are unchanged at 4. Next it shows the menu, checks the index is still 4, clicks rail 6, and expects the index to be 6 and no part starting with "rail" in view.

I use rail 6 as the final click because its visible effect is already pinned down elsewhere. After it, `InView()` holds no part whose name starts with "rail". That gives a visible check to go with the index. Rail 2 while hidden is a plain rail and rail 6 is the removal, so both kinds of rail cell are tried while the menu is away.

The order follows the existing hiding test. It records `before` after the hide click, not before it, so I do the same. Whether hiding the menu changes what `InView()` reports is not this test's question. For the same reason I do not compare the view after showing the menu with `before`. I compare only the rail index there.

Take an example. Under the present tests, rail cell 4 then the hide click then rail cell 2 is never exercised at all. Under the new test, `selRailGridInt` is 4 after that sequence and still 4 once the button is clicked again. After rail cell 6 it is 6 and `Parts(scene, "rail")` is empty. The existing check in `TheLastRailCellTakesTheRailAwayUnderEitherWeapon` says the same thing with `Assert.DoesNotContain` and a lambda. I leave that test alone.

For the naming, I add `ClickMenuButton(Scene)`, which clicks (30, 30), with a comment saying the point lies on the show-case button. The two clicks in the hiding test use it. I leave the `Move(30, 30)` calls as they are. They test hovering, not clicking, and a move helper would be a second name for one point. I also add `Parts(Scene, string)`, returning `IEnumerable<string>` from the same `Where` and `StartsWith` the tests use now. The four inline filters become calls to it. Each `Assert.Equal` still compares an array with an enumerable in scene order, so no check gets weaker. The return type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`.

Another option is to make `ClickCell` take the button as a pseudo-column. `ClickCell` already special-cases `toolBox` for its top edge, and a third case would bury the button's fixed point inside row arithmetic. The button has no rows, so a separate helper reads better.

In the toolbox test I add one small case. After cell 1 turns the front sight black, a second click on the same cell must leave the black parts in view. `FrontSight1ab` must also still sit at y 1000. A toolbox that toggles on repeated clicks, instead of selecting, would fail here. The test then clicks cell 0 and checks the plain parts, as before.

All the coordinates in the new test come from `ClickCell`, `ClickMenuButton` and the columns the file already defines. The rail column lies left of `toolBox`, so the new rail clicks cannot land on the toolbox. The comment on the button helper is the only new statement about screen layout, and it repeats what the hiding test already relies on. No existing assertion is removed or weakened. The existing tests keep their names and their order of checks, and beyond the toolbox test's second click only their spelling of the button click and the prefix filter changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,18 @@
     private static void ClickCell(Scene scene, float column, int cell)
     {
         scene.Click(column + 10, (column == toolBox ? 75 : 216) + cell * 64 + 32);
+    }
+
+    // The show-case button covers the top left corner; (30, 30) lies on it.
+    private static void ClickMenuButton(Scene scene)
+    {
+        scene.Click(30, 30);
+    }
+
+    // The parts in view whose names start with the prefix, in the order the scene lists them.
+    private static IEnumerable<string> Parts(Scene scene, string prefix)
+    {
+        return scene.InView().Where(part => part.StartsWith(prefix));
     }
 
     [Fact]
@@ -43,7 +56,7 @@
         scene.Move(300, 300);
         Assert.Equal("normal", scene.showCaseScript.guiTexture.texture.name);
 
-        scene.Click(30, 30);
+        ClickMenuButton(scene);
         Assert.False(scene.masterGUI.activeSelf);
         Assert.Equal("selected", scene.showCaseScript.guiTexture.texture.name);
         string[] before = scene.InView().ToArray();
@@ -53,7 +66,7 @@
         scene.Move(30, 30);
         Assert.Equal("selected over", scene.showCaseScript.guiTexture.texture.name);
 
-        scene.Click(30, 30);
+        ClickMenuButton(scene);
         Assert.True(scene.masterGUI.activeSelf);
         Assert.Equal("normal", scene.showCaseScript.guiTexture.texture.name);
         ClickCell(scene, weapon, 1);
@@ -65,10 +78,14 @@
     {
         Scene scene = new Scene();
         ClickCell(scene, toolBox, 1);
-        Assert.Equal(new[] { "FrontSight1BLKab (0, 0, 0)", "FrontSight1BLKcd (0, 0, 0)" }, scene.InView().Where(part => part.StartsWith("FrontSight1")));
+        Assert.Equal(new[] { "FrontSight1BLKab (0, 0, 0)", "FrontSight1BLKcd (0, 0, 0)" }, Parts(scene, "FrontSight1"));
+        Assert.Equal(1000, scene.toolBoxScript.FrontSight1ab.transform.position.y);
+        // A second click on the chosen cell keeps it chosen.
+        ClickCell(scene, toolBox, 1);
+        Assert.Equal(new[] { "FrontSight1BLKab (0, 0, 0)", "FrontSight1BLKcd (0, 0, 0)" }, Parts(scene, "FrontSight1"));
         Assert.Equal(1000, scene.toolBoxScript.FrontSight1ab.transform.position.y);
         ClickCell(scene, toolBox, 0);
-        Assert.Equal(new[] { "FrontSight1ab (0, 0, 0)", "FrontSight1cd (0, 0, 0)" }, scene.InView().Where(part => part.StartsWith("FrontSight1")));
+        Assert.Equal(new[] { "FrontSight1ab (0, 0, 0)", "FrontSight1cd (0, 0, 0)" }, Parts(scene, "FrontSight1"));
     }
 
     [Fact]
@@ -78,9 +95,9 @@
         ClickCell(scene, front, 1);
         Assert.Contains("frontSightM4ab2 (0, 0, -0.032)", scene.InView());
         ClickCell(scene, rail, 2);
-        Assert.Equal(new[] { "frontSightM4ab (0, 0, 0)", "frontSightM4cd (0, 0, 0)" }, scene.InView().Where(part => part.StartsWith("frontSight")));
+        Assert.Equal(new[] { "frontSightM4ab (0, 0, 0)", "frontSightM4cd (0, 0, 0)" }, Parts(scene, "frontSight"));
         ClickCell(scene, rail, 5);
-        Assert.Equal(new[] { "frontSightM4ab3 (0, 0, 0.106)", "frontSightM4cd3 (0, 0, 0.106)" }, scene.InView().Where(part => part.StartsWith("frontSight")));
+        Assert.Equal(new[] { "frontSightM4ab3 (0, 0, 0.106)", "frontSightM4cd3 (0, 0, 0.106)" }, Parts(scene, "frontSight"));
     }
 
     [Fact]
@@ -110,4 +127,24 @@
         Assert.Equal(before, scene.InView());
         Assert.Equal(4, scene.masterGUIScript.selRailGridInt);
     }
+
+    [Fact]
+    public void AHiddenMenuKeepsTheRailChoiceUntilItIsShownAgain()
+    {
+        Scene scene = new Scene();
+        ClickCell(scene, rail, 4);
+        ClickMenuButton(scene);
+        string[] before = scene.InView().ToArray();
+        // Neither a plain rail nor the no-rail cell is taken while the menu is away.
+        ClickCell(scene, rail, 2);
+        ClickCell(scene, rail, 6);
+        Assert.Equal(before, scene.InView());
+        Assert.Equal(4, scene.masterGUIScript.selRailGridInt);
+
+        ClickMenuButton(scene);
+        Assert.Equal(4, scene.masterGUIScript.selRailGridInt);
+        ClickCell(scene, rail, 6);
+        Assert.Equal(6, scene.masterGUIScript.selRailGridInt);
+        Assert.Empty(Parts(scene, "rail"));
+    }
 }
